Overlapping loads in the zone picker can leave the wrong zones on screen. If a new search or a refresh starts while an earlier request is still pending, the earlier answer can still replace the list, reset the paging position or end the loading indicator early. Asking for more items twice in quick succession can add the same page twice and skip the following one. The picker should only ever show results of the most recent load, with each further page added once and in order, because people choose a zone from what they see.

Both loading methods share the same state across an await: Lista, Pagina and the loading flags. Neither of them checks, when the server answers, whether that state still belongs to the request that was sent. With a single load in flight this works. As soon as two loads overlap, the last answer to arrive wins, whichever was asked for last.

Take two first-page loads, one for "norte" and then one for "sur", where the "sur" answer arrives first. Today Lista is filled with the "sur" zones, and then the "norte" answer passes the null test and replaces them. The older load also clears CargandoLista and RecargandoLista and recomputes ListaVacia whenever it finishes, even if the newer one is still waiting. With the new lines, and the load started by the constructor holding number 1, the "norte" load holds number 2 and the "sur" load number 3, so when "norte" comes back its number no longer matches CargaActual. It leaves Lista alone and returns before touching the flags.

Paging has its own version of this. With 50 items and Pagina at 0, two calls to CargarMasLista made before the first answer both pass the count test and both ask for page 1. Each then increments Pagina, so it ends at 2 with page 1 appended twice, and the next call asks for page 3. Page 2 is never requested. Once CargandoLista is part of the condition, the second call does nothing, Pagina ends at 1 and the next call asks for page 2.

The two cases need different treatment. A new first-page load expresses what the user wants now, so it must not be refused just because an older one is slow; it has to supersede it. That is why I number the loads instead of blocking on a busy flag. A second request for more items carries no new intent, so ignoring it is right, and CargandoLista is already raised while a page is fetched, which makes it a natural guard. Cancelling the old request would save some traffic, but the service call takes no cancellation argument here, and discarding the answer is enough for correctness.

A page request can also be overtaken by a fresh load or a refresh. It therefore remembers the load number it started under and drops its answer if that has changed, without advancing Pagina or lowering CargandoLista, which by then belongs to the newer load. The queued additions need care as well: the lambda reads the Lista property when it runs, so an addition that runs late could land in a different collection, or hit null, since CargarLista sets Lista to null at the start. Holding the collection in a local ties every addition to the list the page was requested for.

Resetting Pagina has to move too. At present it happens after the connection check, so an old load that is slow there could put it back to 0 after a newer load has already finished and paged forward. Doing it at the start, together with taking the number, means only the load that has just become current resets it. The number is a plain int because the commands and the continuations probably all run on the main thread; if that ever changes, this counter would need another look.

I leave the catch blocks as they are, so a server failure in a superseded load is still passed to TratarExcepcion. Hiding it would be a separate decision about error reporting. What a user can notice is that outdated results no longer appear, that the loading indicator lasts until the current load ends, and that a request for more items during a running load is ignored. It still has to be checked that no view writes to CargandoLista itself, since paging now depends on it.

A test should hold back the service answers and release them in reverse order, then assert that Lista holds the later search and that the flags fall only with the later load. Another should call for more items twice before releasing page 1 and expect one request, 70 items if the page brings 20, and page 2 as the next one asked for. A third should start a refresh while a page is pending and expect none of that page's items in the refreshed list.

@@ -34,6 +34,12 @@
         private readonly int NumeroElementosPorPagina = 50;
 
         /// <summary>
+        /// Number of the most recent load started by CargarLista. A response requested under an
+        /// older number is outdated and must not touch Lista, Pagina or the loading flags.
+        /// </summary>
+        private int CargaActual = 0;
+
+        /// <summary>
         /// Search text in effect for the loaded pages. It is captured on a fresh load, so paging
         /// keeps using it even if TextoBusqueda is edited meanwhile.
         /// </summary>
@@ -198,11 +204,13 @@
         /// A fresh load resets Lista to an empty collection and re-captures the search text. A
         /// reload leaves Lista null during the fetch and keeps the previous TextoBusquedaActual, so
         /// a refresh repeats the last search. In both cases Pagina restarts at 0 and the first page
-        /// replaces Lista.
+        /// replaces Lista, unless another call has started meanwhile: then only the latest counts.
         /// </summary>
         private async Task CargarLista(bool recargar = false)
         {
             ServicioZona servicioZona = new ServicioZona();
+            int carga = ++CargaActual;
+            Pagina = 0;
             Lista = null;
             ListaVacia = false;
 
@@ -222,11 +230,10 @@
             { //Cargar desde el servidor
                 try
                 {
-                    Pagina = 0;
-                    var lzona = await servicioZona.ObtenerPaginaZonasServidor(Pagina, NumeroElementosPorPagina, TextoBusquedaActual, Filtros);
+                    var lzona = await servicioZona.ObtenerPaginaZonasServidor(0, NumeroElementosPorPagina, TextoBusquedaActual, Filtros);
                     // A null result keeps Lista as it was set above: empty on a fresh load, null
-                    // on a reload.
-                    if (lzona != null)
+                    // on a reload. An outdated result is discarded.
+                    if (lzona != null && carga == CargaActual)
                     {
                         Lista = new ObservableCollection<Zona>(lzona);
                     }
@@ -242,6 +249,10 @@
                 // and ListaVacia true.
                 UtilidadesDialogos.Toast(Traductor.Traducir("listaSelectorZona.error.consultaSinConexion"));
             }
+
+            // A newer load is in charge of the flags now, and it clears both when it ends.
+            if (carga != CargaActual)
+                return;
 
             // Both flags are cleared even after a caught error. ListaVacia is then true for a null
             // or empty Lista.
@@ -250,30 +261,34 @@
         }
 
         /// <summary>
-        /// Only runs once Lista holds at least a full page. For example, with 50 items and Pagina 0
-        /// it asks for page 1; if 20 come back, Pagina becomes 1 and Lista grows to 70, so the next
-        /// call asks for page 2.
+        /// Only runs once Lista holds at least a full page and CargandoLista is false, so a page is
+        /// never requested twice at once. For example, with 50 items and Pagina 0 it asks for page
+        /// 1; if 20 come back, Pagina becomes 1 and Lista grows to 70, so the next call asks for
+        /// page 2. The page is discarded if CargarLista has started again meanwhile.
         /// </summary>
         private async Task CargarMasLista()
         {
             ServicioZona servicioZona = new ServicioZona();
-            if (Lista != null && Lista.Count >= NumeroElementosPorPagina)
-            {
+            if (!CargandoLista && Lista != null && Lista.Count >= NumeroElementosPorPagina)
+            {
+                int carga = CargaActual;
+                var lista = Lista;
                 CargandoLista = true;
                 try
                 {
                     var lzona = await servicioZona.ObtenerPaginaZonasServidor(Pagina + 1, NumeroElementosPorPagina, TextoBusquedaActual, Filtros);
                     // A null or empty page leaves Pagina unchanged, so the next call requests the
                     // same page again.
-                    if (lzona != null && lzona.Count > 0)
+                    if (carga == CargaActual && lzona != null && lzona.Count > 0)
                     {
                         ++Pagina;
                         foreach (var c in lzona)
                         {
 
                             // Each add is queued to the main thread, so items may appear after
-                            // this method has returned and CargandoLista is already false.
-                            MainThread.BeginInvokeOnMainThread(() => Lista.Add(c));
+                            // this method has returned and CargandoLista is already false. They go
+                            // to the collection the page was requested for, even if Lista changes.
+                            MainThread.BeginInvokeOnMainThread(() => lista.Add(c));
                         }
                     }
                 }
@@ -282,7 +297,9 @@
                     TratarExcepcion(ex, "Error al cargar la lista de zonas.");
                 }
 
-                CargandoLista = false;
+                // If a newer load has started, the flag belongs to it.
+                if (carga == CargaActual)
+                    CargandoLista = false;
             }
         }
 
